When a multi-stage page is shown on the printer series that take their length from the spreadsheet, a blank cell in the 段长 column leaves the label length at whatever was last sent. The same row can therefore end up with different lengths depending on which page was viewed before it.

People usually fill in a length once and leave the rows below empty. A blank cell should take the length of the nearest filled row above it, for bound texts and barcodes alike. Cells holding non-numeric text, and sheets whose first row has no length, should behave as they do now.

The length step in SelectTabPageMultiStage exists twice, once for bound texts and once for bound barcodes. Each copy scans the columns of ShareMemery.PrintExcel.ExcelData, takes the values of the last column whose name contains 段长, and checks that the first row has something in it. It then parses the single cell at pageVO.RowIndex and passes the rounded number to AttributeValue on the page toolbar.

The gap is in that last step. When the cell for the row is empty, Convert.ToString gives an empty string, float.TryParse returns false and AttributeValue is not called at all. Nothing else in the block supplies a length, so the toolbar probably keeps the value it received for the page shown before. What the user gets for a blank row is then an accident of navigation, not something the sheet says.

Take a length column holding 40, blank, blank, 55 in rows 0 to 3. Under the present lines, showing row 0 sends 40, and moving on to row 2 sends nothing, so 40 stays in effect. Showing row 3 first sends 55, and moving back to row 2 again sends nothing, so this time 55 stays. With the new lines row 2 reads upward past row 1 to row 0 and sends 40 in both cases.

Reading upward is the natural meaning for a sheet like this. A length is typed where it starts to apply, and the rows under it are left empty until it changes. Merged cells probably arrive in the same shape, with the value in the top row and nothing beneath it, although how the import treats them still has to be checked. Either way the nearest filled row above is the only value the sheet itself offers.

I consider two other defaults and reject both. Always using the first row's length is simple, because the existing check already insists that row 0 is filled, but it is wrong as soon as the column holds a second value: a blank row under 55 would get 40. Resetting to some fixed length would need a number that nothing in this code supplies, and it would override what the user can see in the column.

The rule has to be identical for texts and barcodes, since a label can carry both and each bound item sends its own length during the same pass. If only one branch filled blanks, a blank row would work on a label with a bound text and fail on one that has only a barcode. Putting the upward search into both copies would double logic that already has to agree, so I move the column scan, the first-row check and the search into one private method, FindStageLength, and let both branches call it.

The method takes the row index and returns whether a usable number was found, with the number as an out value. That fits the way the branches already use float.TryParse, so each call site stays a single condition followed by the same AttributeValue call. The IsBdExcel test on the item stays in that condition. It now comes before the column scan instead of after it, which makes no difference to what is sent.

Inside the method the search starts at the requested row and steps upward only while the cell is blank and there is still a row above. Blank means null, empty or only whitespace. A cell with a single space looks empty to the person editing the sheet, and today it fails to parse just as an empty one does, so treating it as blank matches what they see.

A cell that holds text but no number is a different case. If row 4 says n/a, the present lines fail to parse it and send nothing. The new lines stop at row 4 because it is not blank, fail to parse it in the same way and also send nothing. I don't want to skip over such a cell, because somebody wrote something there on purpose and replacing it silently with 55 would hide a typing mistake. The same holds when the search moves up from a blank cell and lands on text: it stops there and the length is left alone.

The first-row check stays as it is. If row 0 is empty, no length is sent for any row, even when row 1 says 30. Loosening that would make lengths take effect on sheets where they currently do not, which is a wider change than filling blanks. It also means that a search starting from a blank cell always has a non-empty first row to end on, except where that row contains only whitespace, and then the parse fails and nothing is sent.

Failure behaviour should not shift either. An index beyond the last row, or a negative one, throws today when the array is read. By reading the requested cell before entering the loop, the new method throws in those same cases instead of quietly skipping them. A table without rows still fails on the first-row check as it does now. The surrounding pass keeps treating an exception the way its summary describes.

Rounding and parsing are untouched. Convert.ToInt32 still turns 42.6 into 43 and 42.5 into 42, and float.TryParse is called with the same single string and no extra culture argument, so a decimal that parses today parses to the same number. The printer condition around each call also stays where it is, so other printers still get no length from the sheet. SelectTabPageMultiStage keeps its signature, and its callers need no change.

The one difference people can notice is that a blank row on a supported printer now sets a length where it used to leave the previous one standing. Someone who adjusts the length by hand while on such a row will probably find it set again when the page is next shown, as already happens for rows with a number of their own. That follows from letting the sheet decide, and the comments that describe the lookup should say so, including the one at the top of the file and the summary of the method.

A test should use the column 40, blank, blank, 55, n/a and show the rows in different orders. Rows 1 and 2 should always give 40, row 3 should give 55, and row 4 should send nothing. The same sheet should be run once with only a bound text and once with only a bound barcode, to pin down that both follow one rule. A second sheet with an empty first row and 30 in row 1 should send nothing for either row, and a cell containing only spaces should give the same result as an empty one.

@@ -5,7 +5,8 @@
  * in tabSubPages, then rebuild the right-side item and page previews. When a multi-stage page is
  * shown, SelectTabPageMultiStage points every Excel-bound text and barcode at that page's row of
  * ShareMemery.PrintExcel.ExcelData. For some printer series it also sends that row's length value
- * to the page toolbar. The tab-selecting methods hold _projectPageChangedIgnoreFlag up only while
+ * to the page toolbar, or the nearest one above it when the row's own length cell is blank. The
+ * tab-selecting methods hold _projectPageChangedIgnoreFlag up only while
  * they work, and lower it again on failure.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Shows a multi-stage page and refreshes Excel-bound content for its row. Items are read
         /// from the activated document through MainForm, not from this instance's DrawArea. Any
-        /// exception ends the pass for the remaining items, and only the flag is reset.
+        /// exception ends the pass for the remaining items, and only the flag is reset. Where a
+        /// length is sent, a blank length cell counts as the nearest filled one above it.
         /// </summary>
         internal void SelectTabPageMultiStage(PageVO pageVO)
         {
@@ -88,41 +90,13 @@
                                 // re-bound to the row, just without a length change.
                                 if (MainForm.Instance._currentPrinter == Utils.PrinterSeries.SWIFT_R2 || MainForm.Instance._currentPrinter == Utils.PrinterSeries.SWIFT_X2PLUS || MainForm.Instance._currentPrinter == Utils.PrinterSeries.SWIFT_X2PRO || MainForm.Instance._currentPrinter == Utils.PrinterSeries.M21ProOTG || MainForm.Instance._currentPrinter == PrinterSeries.M20ProMateOTG || MainForm.Instance._currentPrinter == PrinterSeries.M21OTG)
                                 {
-                                    object[] d10padstage = null;
-
-                                    // Scans every column. Each column whose string form contains
-                                    // 段长 replaces the array with that column's values for all
-                                    // rows, so the last matching column wins. With no match the
-                                    // array stays null and the length step is skipped.
-                                    for (int j = 0; j < ShareMemery.PrintExcel.ExcelData.Columns.Count; j++)
+                                    // When no length is found for the row, the current length is
+                                    // left unchanged. Convert.ToInt32 rounds to the nearest
+                                    // integer, with halves going to even: 42.6 gives 43 and 42.5
+                                    // gives 42.
+                                    if (((item as DrawText) as DrawObject).IsBdExcel && FindStageLength(pageVO.RowIndex, out float stageb))
                                     {
-                                        string columname = ShareMemery.PrintExcel.ExcelData.Columns[j].ColumnName.ToString();
-                                        if ((ShareMemery.PrintExcel.ExcelData.Columns[columname]).ToString().Contains("段长"))
-                                        {
-                                            if (d10padstage == null)
-                                            {
-                                                d10padstage = new object[ShareMemery.PrintExcel.ExcelData.Rows.Count];
-                                            }
-                                            d10padstage = ((from d in ShareMemery.PrintExcel.ExcelData.AsEnumerable() select d.Field<object>(columname)).ToArray());
-                                        }
-                                    }
-
-                                    // The lookup goes ahead only when the first row holds a
-                                    // non-empty value in the length column.
-                                    if (d10padstage != null && d10padstage[0] != null && !string.IsNullOrEmpty(d10padstage[0].ToString()))
-                                    {
-                                        if (((item as DrawText) as DrawObject).IsBdExcel)
-                                        {
-                                            // This page's row value is parsed as a float; if it
-                                            // does not parse, the length is left unchanged.
-                                            // Convert.ToInt32 rounds to the nearest integer, with
-                                            // halves going to even: 42.6 gives 43 and 42.5 gives
-                                            // 42.
-                                            if (float.TryParse(Convert.ToString(d10padstage[pageVO.RowIndex]), out float stageb))
-                                            {
-                                                MainForm.Instance.paintToolbarGroupPage.AttributeValue(Convert.ToInt32(stageb));//翻译标签长度
-                                            }
-                                        }
+                                        MainForm.Instance.paintToolbarGroupPage.AttributeValue(Convert.ToInt32(stageb));//翻译标签长度
                                     }
                                 }
                             }
@@ -132,7 +106,8 @@
 
 
 
-                        // Barcodes get the same length lookup as text. They are then refilled with
+                        // Barcodes get the same length lookup as text, including the value carried
+                        // down to a blank length cell. They are then refilled with
                         // their own IsMerge and IsIncludeTitle settings rather than the page's
                         // IsMerge and IncludeTitle.
                         if (item is DrawBarCode)
@@ -141,30 +116,9 @@
                             {
                                 if (MainForm.Instance._currentPrinter == Utils.PrinterSeries.SWIFT_R2 || MainForm.Instance._currentPrinter == Utils.PrinterSeries.SWIFT_X2PLUS || MainForm.Instance._currentPrinter == Utils.PrinterSeries.SWIFT_X2PRO || MainForm.Instance._currentPrinter == Utils.PrinterSeries.M21ProOTG || MainForm.Instance._currentPrinter == PrinterSeries.M20ProMateOTG || MainForm.Instance._currentPrinter == PrinterSeries.M21OTG)
                                 {
-                                    object[] d10padstage = null;
-
-                                    for (int j = 0; j < ShareMemery.PrintExcel.ExcelData.Columns.Count; j++)
+                                    if (((item as DrawBarCode) as DrawObject).IsBdExcel && FindStageLength(pageVO.RowIndex, out float stageb))
                                     {
-                                        string columname = ShareMemery.PrintExcel.ExcelData.Columns[j].ColumnName.ToString();
-                                        if ((ShareMemery.PrintExcel.ExcelData.Columns[columname]).ToString().Contains("段长"))
-                                        {
-                                            if (d10padstage == null)
-                                            {
-                                                d10padstage = new object[ShareMemery.PrintExcel.ExcelData.Rows.Count];
-                                            }
-                                            d10padstage = ((from d in ShareMemery.PrintExcel.ExcelData.AsEnumerable() select d.Field<object>(columname)).ToArray());
-                                        }
-                                    }
-
-                                    if (d10padstage != null && d10padstage[0] != null && !string.IsNullOrEmpty(d10padstage[0].ToString()))
-                                    {
-                                        if (((item as DrawBarCode) as DrawObject).IsBdExcel)
-                                        {
-                                            if (float.TryParse(Convert.ToString(d10padstage[pageVO.RowIndex]), out float stageb))
-                                            {
-                                                MainForm.Instance.paintToolbarGroupPage.AttributeValue(Convert.ToInt32(stageb));//翻译标签长度
-                                            }
-                                        }
+                                        MainForm.Instance.paintToolbarGroupPage.AttributeValue(Convert.ToInt32(stageb));//翻译标签长度
                                     }
                                 }
                             }
@@ -202,6 +156,44 @@
         }
 
         /// <summary>
+        /// Finds the length for one Excel row. A blank cell takes the nearest filled cell above
+        /// it. Returns false when there is no length column, when its first row is empty, or when
+        /// the cell found is not a number.
+        /// </summary>
+        private static bool FindStageLength(int rowIndex, out float stageLength)
+        {
+            stageLength = 0f;
+            object[] d10padstage = null;
+
+            // Each column whose string form contains 段长 replaces the array with that column's
+            // values for all rows, so the last matching column wins.
+            for (int j = 0; j < ShareMemery.PrintExcel.ExcelData.Columns.Count; j++)
+            {
+                string columname = ShareMemery.PrintExcel.ExcelData.Columns[j].ColumnName.ToString();
+                if ((ShareMemery.PrintExcel.ExcelData.Columns[columname]).ToString().Contains("段长"))
+                {
+                    d10padstage = ((from d in ShareMemery.PrintExcel.ExcelData.AsEnumerable() select d.Field<object>(columname)).ToArray());
+                }
+            }
+
+            if (d10padstage == null || d10padstage[0] == null || string.IsNullOrEmpty(d10padstage[0].ToString()))
+            {
+                return false;
+            }
+
+            // Only blank cells are passed over. Text that is not a number ends the search, so it
+            // is never replaced by a length from further up.
+            int row = rowIndex;
+            string cell = Convert.ToString(d10padstage[row]);
+            while (row > 0 && string.IsNullOrWhiteSpace(cell))
+            {
+                row--;
+                cell = Convert.ToString(d10padstage[row]);
+            }
+            return float.TryParse(cell, out stageLength);
+        }
+
+        /// <summary>
         /// Selects the tab for pageVO under the same conditions as SelectTabPageMultiStage. It then
         /// takes every DrawText in the activated document out of edit mode, whether bound to Excel
         /// or not. pageVO is used only to find the tab.
